A screen design whose JSON text is too large for one string property of the table service can be turned into an entity today, but the row then fails when it is written. Designs with long JSON therefore cannot be saved at all. Such text should be stored and come back exactly as it went in, with JsonString still holding all of it for callers. Text that fits must stay whole in its present column, and existing rows must read as before. One extra bookkeeping column per row is acceptable. The service's limit on a whole row still applies.

The entity takes JsonString straight from the DTO with a plain assignment and exposes it as an ordinary string property. The comment on that property already admits the weakness: the table service limits the size of a string property, so a large payload fails when the row is written, not when the entity is built. Nothing in the class reacts to that. The caller gets a healthy-looking object and then a storage error, with no setting that would let the design through.

The cause is that one property of the entity maps to exactly one column of the row. TableEntity does that mapping by reflection over public properties, and the service accepts at most 64 KiB of UTF-16 text per string column, which is 32768 chars. The row as a whole may be far larger than that, so there is room for the text; it only has to be spread over more than one column.

TableEntity offers the right seam for this. WriteEntity produces the dictionary of columns and ReadEntity consumes it, and both are virtual. If I override them, the split exists only between the entity and the table. JsonString stays one complete string in memory, the DTO constructor keeps its single assignment, and code that copies an entity's fields back into a DTO, as the DTO's side of this program does, needs no knowledge of the parts.

The obvious alternative is to add public properties such as a second and third JSON string next to the existing one. I reject that because every consumer would have to join them, and the number of parts would be frozen in the class. Compressing the text into a binary column is another route, but it would change how even short texts are stored and make rows unreadable in a table browser. Rejecting long text in the constructor would only move the failure earlier.

The first part stays under the JsonString column name. Further parts go under JsonStringPart2, JsonStringPart3 and so on, numbered from two because the first already has its name. A text of 32768 chars or fewer is written whole in the column it uses now, so anything that looks at that column directly still finds the full value for every text that can be saved today.

I also need to know how many parts belong to a row, and I want a stored count instead of probing for the next name until one is missing. The reason is merging. If a row with three parts is later merged with a short text, the service leaves columns alone that the request does not mention, so parts two and three survive. Probing would glue that stale tail onto the new text. A count written with every non-null text says 1 in that case, and the leftovers are ignored.

The price is one small integer column on rows whose text is short, which I accept. Writing the count only for split text would keep those rows free of it, but it would leave the old count in place after the merge just described and bring the bug back. When JsonString is null I write neither count nor parts and return whatever the base class produced, so that case behaves as it does now.

Take a JSON text of 70000 chars. Under the present lines the entity carries it in one property, which is 140000 bytes of UTF-16 against a limit of 65536, so the write is refused. Under the new lines WriteEntity puts 32768 chars in JsonString, 32768 in JsonStringPart2 and the remaining 4464 in JsonStringPart3, and sets the count to 3. ReadEntity appends parts two and three to the first and JsonString is 70000 chars again. A short text such as {"a":1} is stored unchanged with a count of 1.

Cutting at a fixed offset has one trap. A character outside the basic plane takes two chars, and a cut between them leaves a lone surrogate at the end of one part and another at the start of the next. Those do not survive encoding on the wire, so the joined text would be damaged. If the last char of a part is a high surrogate, I therefore end the part one char earlier. With such a pair at indexes 32767 and 32768 of a 32769-char text, the parts are 32767 and 2 chars long.

Reading has to cope with rows that predate all this. They have no count column, and the join then returns the value the base class has already set, untouched. The same path covers a query that selects JsonString without the count. For a split row such a query yields only the first part, which the entity cannot detect from the columns it receives, so I state in the comment on ReadEntity that a projection must include the extra columns.

When the count is present but one of the parts it promises is absent, I throw an InvalidOperationException that names the missing column. Handing back a truncated text would be worse: it would fail later in some JSON parser, or be saved over the good row. No existing row can reach this path, since none carries the count. The other new outcome is simply that a long text which used to fail on writing now succeeds.

This does not remove every limit. The service also caps the size of a row, and text that pushes the row beyond it still fails on writing. I leave that error to the service, because the room left depends on all the other fields, and a second estimate here could disagree with the real rule. The comment on JsonString has to change accordingly, since its present wording says that a large payload simply fails, and the file header deserves a sentence too.

Tests can work without a table, by passing the dictionary from WriteEntity to ReadEntity on a fresh entity. They should pin lengths 0, 32768, 32769 and 70000, with the count and the column names each gives, and the surrogate pair on the boundary. A null text should produce no count. A dictionary without the count should leave the text alone, a count of 1 beside a leftover JsonStringPart2 should ignore the leftover, and a count of 3 without JsonStringPart3 should throw.

One thing still has to be checked outside this class: whether other programs read the same table with their own entity type. They would see the first part only for long texts, so they should take up the new reading before such texts are written. Rows that can be written today are safe for them, because the full text is still where they expect it. The overrides need the storage namespace for OperationContext, plus the standard collection and text namespaces.

@@ -4,14 +4,32 @@
  * constructor copies the fields one by one and groups rows by playblock through the partition key.
  * It keeps the DTO's ID only in the row key. CountDate is the only field filtered on the way in,
  * and LastUpdatedOn comes from the clock rather than from the DTO. The parameterless constructor
- * serves the table client when it reads rows back.
+ * serves the table client when it reads rows back. JsonString is the one field that can take up
+ * more than one column: WriteEntity spreads long text over several and ReadEntity joins them.
  */
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace Garvevio.Data.DataTransferObjects
 {
 	public class ScreenDesignEntity : TableEntity
 	{
+		/// <summary>
+		/// The table service holds at most 64 KiB of UTF-16 text in one string property, which is
+		/// this many chars.
+		/// </summary>
+		private const int MaxStringPropertyLength = 32 * 1024;
+		/// <summary>
+		/// Column that tells how many parts the JSON text of the row has, the first one included.
+		/// </summary>
+		private const string JsonPartCountName = "JsonStringPartCount";
+		/// <summary>
+		/// The second and later parts are stored under this prefix and their number, from 2 on.
+		/// </summary>
+		private const string JsonPartNamePrefix = "JsonStringPart";
+
 		/// <summary>
 		/// This value also becomes PartitionKey, so changing it after construction leaves the two
 		/// out of step.
@@ -102,8 +120,10 @@
 		/// </summary>
 		public DateTime LastUpdatedOn { get; set; }
 		/// <summary>
-		/// The text is copied verbatim. The table service limits the size of a string property, so
-		/// a large JSON payload fails when the row is written, not here.
+		/// The text is copied verbatim and is always whole here. The table service limits the size
+		/// of a string property, so WriteEntity stores a large JSON payload in several columns.
+		/// The service also limits the size of a whole row; a payload beyond that still fails when
+		/// the row is written, not here.
 		/// </summary>
 		public string JsonString { get; set; }
 		public ScreenDesignEntity() { }
@@ -219,5 +239,79 @@
 			this.LastUpdatedOn = DateTime.Now;
 			this.JsonString = dto.JsonString;
 		}
+		/// <summary>
+		/// Text that fits into one column is stored whole under JsonString. Longer text keeps its
+		/// first part there and puts the rest into numbered columns.
+		/// </summary>
+		public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+		{
+			IDictionary<string, EntityProperty> properties = base.WriteEntity(operationContext);
+			if (this.JsonString == null)
+			{
+				return properties;
+			}
+
+			List<string> parts = SplitJson(this.JsonString);
+			properties["JsonString"] = EntityProperty.GeneratePropertyForString(parts[0]);
+			for (int i = 1; i < parts.Count; i++)
+			{
+				properties[JsonPartNamePrefix + (i + 1)] = EntityProperty.GeneratePropertyForString(parts[i]);
+			}
+			// The count is written even when it is 1. A merge leaves the old numbered columns in
+			// the row, and the count is what tells ReadEntity to ignore them.
+			properties[JsonPartCountName] = EntityProperty.GeneratePropertyForInt(parts.Count);
+			return properties;
+		}
+		/// <summary>
+		/// Rows without a part count are read as they are. A query that selects single columns must
+		/// include the count and the numbered columns, or JsonString holds only the first part.
+		/// </summary>
+		public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+		{
+			base.ReadEntity(properties, operationContext);
+			this.JsonString = JoinJson(this.JsonString, properties);
+		}
+
+		private static List<string> SplitJson(string json)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (json.Length - start > MaxStringPropertyLength)
+			{
+				int length = MaxStringPropertyLength;
+				// A surrogate pair must stay in one part, since half a pair cannot be encoded.
+				if (char.IsHighSurrogate(json[start + length - 1]))
+				{
+					length--;
+				}
+				parts.Add(json.Substring(start, length));
+				start += length;
+			}
+			parts.Add(json.Substring(start));
+			return parts;
+		}
+
+		private static string JoinJson(string firstPart, IDictionary<string, EntityProperty> properties)
+		{
+			EntityProperty countProperty;
+			if (firstPart == null || !properties.TryGetValue(JsonPartCountName, out countProperty))
+			{
+				return firstPart;
+			}
+
+			int count = countProperty.Int32Value ?? 1;
+			StringBuilder json = new StringBuilder(firstPart);
+			for (int number = 2; number <= count; number++)
+			{
+				string name = JsonPartNamePrefix + number;
+				EntityProperty part;
+				if (!properties.TryGetValue(name, out part) || part.StringValue == null)
+				{
+					throw new InvalidOperationException("The JSON text of the row is incomplete: " + name + " is missing.");
+				}
+				json.Append(part.StringValue);
+			}
+			return json.ToString();
+		}
 	}
 }
